The z-order helpers on the content control base don't reliably do what their names promise. BringToFront puts the control at the child count minus one. That can leave it behind a sibling with a larger ZIndex, or even lower a control that was already in front. SendToBack does nothing under a Grid or other non-Canvas panel. It also only sets 0, which ties with siblings rather than going below them. RestoreZIndex remembers just one value, so nested calls cannot be undone.

Wanted:
- BringToFront puts the control above every sibling in any panel.
- SendToBack puts it below every sibling in any panel.
- Each RestoreZIndex undoes the most recent change that has not yet been undone.

Today BringToFront does nothing when Parent is null. Otherwise it copies the current ZIndex into _ZIndexCached, and when the parent is a Panel it sets ZIndex to the panel's child count minus one. That rule assumes sibling ZIndex values are packed from 0 upward, one per child, and nothing in the control enforces that. Take five children where the siblings carry 0, 0, 10 and 2 and this control carries 0. BringToFront sets it to 4, and the sibling at 10 is still drawn on top. The rule can also move a control backwards. If the control already holds 7 and its parent has three children, BringToFront writes 2, which pushes it down.

SendToBack has a matching problem. It caches the current value and then lowers the control to 0, but only when the parent is a Canvas. Under a Grid or StackPanel only the cache changes, even though BringToFront does act under those panels. The attached Canvas.ZIndex property is honoured by panels in general, so the Canvas-only check looks like an accident. Setting 0 is also not "back". Siblings at 0 tie with it, and a tie is decided by the order of the panel's children. A sibling with a negative ZIndex stays behind it no matter what.

The restore side keeps a single slot, _ZIndexCached. The current doc comment admits the flaw: a second BringToFront or SendToBack overwrites the value saved by the first. Consider a control that is raised while dragged and then sent back for a nested operation. Undoing the nested operation and then the drag restores the same value twice, and the original value is lost.

So the change covers three things. The front and back positions become relative to the siblings' actual values. Both methods work under any Panel. Saved values form a history that RestoreZIndex unwinds one step at a time.

For the position calculation I want one private helper. It walks the parent Panel's Children, skips this control and any null entry, and reports the lowest and highest sibling ZIndex. It returns false when the parent is not a Panel or there are no siblings. BringToFront then sets ZIndex to the highest sibling value plus one, but only when the control is not already strictly above every sibling. SendToBack mirrors this with the lowest sibling value minus one, applied only when the control is not already strictly below every sibling.

The "already in front" check matters. Without it, calling BringToFront repeatedly on the frontmost control would raise its ZIndex by one each time, with no benefit. It also covers the 7-with-three-children case above: the control keeps 7 instead of dropping to 2. For the first example, the siblings 0, 0, 10 and 2 give a highest of 10, so the control goes to 11 and is really in front.

There is one overflow edge. A sibling sitting at int.MaxValue cannot be exceeded, and adding one would wrap to a large negative number that sends the control to the very back. In that case I clamp to int.MaxValue and accept a tie. The lower end is handled the same way with int.MinValue. I'll say in a comment that the tie then falls to child order.

I considered renumbering all siblings to 0..n-1 and placing the control at the top or bottom. That would make the old Children.Count - 1 rule correct. But it writes to every sibling, discards ZIndex values other code has chosen deliberately, and makes restoring a single control meaningless. Touching only this control's value keeps the feature local, which the single-control RestoreZIndex already implies.

One behavioural detail follows from this. With no siblings, the old BringToFront still wrote Children.Count - 1, which is 0, into a lone child. The new code leaves a lone child's value alone, because nothing needs to be passed. Likewise, SendToBack under a non-Canvas panel now really lowers the control. Both are part of what is being asked for.

For the history I keep _ZIndexCached as the most recent saved value. It is a protected field, and the internal ZIndexCached property reads and writes it, so both must keep working. Older values go into a private List<int> beneath it, which needs a System.Collections.Generic using. A private flag records whether _ZIndexCached currently holds a saved value that has not been restored. Without it, the first save would push the field's meaningless initial 0 into the history.

Saving works like this. If a value is already pending, it is pushed onto the list before _ZIndexCached takes the current ZIndex. Restoring applies _ZIndexCached. If the list is not empty, the last entry is popped into _ZIndexCached. Otherwise the pending flag is cleared and _ZIndexCached keeps the value just restored. That means RestoreZIndex called with nothing pending behaves as it does today: it re-applies _ZIndexCached. Internal code that sets ZIndexCached still controls what the next restore applies.

Walking through an example: the control starts at 3 with siblings at 0 and 5. BringToFront saves 3 and sets 6. SendToBack saves 6 and sets -1. The first RestoreZIndex applies 6 and the second applies 3. Today the second call would apply 2 again. A third call now applies 3 again, matching the old idempotent behaviour.

Caching still happens whenever Parent is non-null, even when the parent is not a Panel, exactly as the existing comment promises. That keeps each BringToFront or SendToBack paired with exactly one RestoreZIndex. The comments about "front means Children.Count - 1", "only a Canvas parent", and the second call overwriting the first all become false and must be rewritten. The RestoreZIndex summary needs to describe the unwinding order. The ZIndex setter still swallows failures, so a refused value leaves the old ZIndex in place while the history still records it. A restore then simply re-applies the unchanged value.

The ButtonBase and ItemControl subclasses only use GoToState, OnIsEnabledChanged and the dependency-property helpers, so they are unaffected. Subclasses that override BringToFront or SendToBack and call base still get the saving, because it happens inside the base methods.

Tests should pin down several cases:
- Siblings 0, 0, 10, 2 give 11 on BringToFront.
- A control already at 7 above siblings at 0 keeps 7.
- SendToBack under a Grid with siblings at 0 and 0 gives -1.
- A lone child keeps its value.
- A sibling at int.MaxValue yields int.MaxValue rather than a wrapped value.
- BringToFront followed by SendToBack unwinds in reverse across two RestoreZIndex calls, and a further call repeats the last value.
- Parent null leaves both the value and the history untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -17,6 +18,14 @@
     {
         protected int _ZIndexCached = 0;
 
+        // Values saved by earlier BringToFront or SendToBack calls that are still waiting to be
+        // restored. _ZIndexCached holds the most recent one; older ones are kept here so that
+        // nested calls unwind in order.
+        private List<int> _zIndexHistory = new List<int>();
+
+        // True while _ZIndexCached holds a saved value that has not been restored yet.
+        private bool _hasSavedZIndex = false;
+
         public ContentControlBase()
             : base() { 
             // Routes IsEnabledChanged to the virtual OnIsEnabledChanged so subclasses can override
@@ -164,47 +173,138 @@
             }
         }
 
+        /// <summary>
+        /// Records the current ZIndex so that the next RestoreZIndex returns to it. A value saved
+        /// earlier and not yet restored is kept, so nested calls unwind one step at a time.
+        /// </summary>
+        private void SaveZIndex()
+        {
+            if( _hasSavedZIndex )
+            {
+                _zIndexHistory.Add( _ZIndexCached );
+            }
+            _ZIndexCached = ZIndex;
+            _hasSavedZIndex = true;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest ZIndex among the other children of the parent panel.
+        /// Returns false when the parent is not a Panel or this control has no siblings.
+        /// </summary>
+        private bool TryGetSiblingZIndexRange( out int lowest, out int highest )
+        {
+            lowest = int.MaxValue;
+            highest = int.MinValue;
+            bool found = false;
+
+            Panel panel = Parent as Panel;
+            if( panel == null )
+            {
+                return false;
+            }
+
+            foreach( UIElement child in panel.Children )
+            {
+                if( child == null || child == this )
+                {
+                    continue;
+                }
+                int childZIndex = (int)child.GetValue( Canvas.ZIndexProperty );
+                if( childZIndex < lowest )
+                {
+                    lowest = childZIndex;
+                }
+                if( childZIndex > highest )
+                {
+                    highest = childZIndex;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Raises this control above every sibling in its parent Panel. The ZIndex becomes one
+        /// more than the highest sibling ZIndex, unless it is already higher than all of them.
+        /// The previous value is saved for RestoreZIndex.
+        /// </summary>
         public virtual void BringToFront()
         {
             if (Parent != null)
             {
-                // The current value is cached before any change so that RestoreZIndex can return
-                // to it. It is cached even when the parent is not a Panel.
-                _ZIndexCached = ZIndex;
-                if (Parent is Panel)
-                {
-                    // Front means Children.Count - 1, so 5 children give 4.
-                    ZIndex = (Parent as Panel).Children.Count - 1;                   
-                }                     
-            }
-        }
-
+                // The current value is saved before any change so that RestoreZIndex can return
+                // to it. It is saved even when the parent is not a Panel.
+                SaveZIndex();
+                int lowest;
+                int highest;
+                if (TryGetSiblingZIndexRange(out lowest, out highest))
+                {
+                    // Siblings at 0, 3 and 7 put this control at 8. A control already above
+                    // every sibling keeps its value, so repeated calls do not keep climbing.
+                    if (ZIndex <= highest)
+                    {
+                        // Nothing can be above int.MaxValue; the tie is then decided by the
+                        // order of the panel's children.
+                        ZIndex = highest < int.MaxValue ? highest + 1 : int.MaxValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers this control below every sibling in its parent Panel. The ZIndex becomes one
+        /// less than the lowest sibling ZIndex, unless it is already lower than all of them.
+        /// The previous value is saved for RestoreZIndex.
+        /// </summary>
         public virtual void SendToBack()
-        {                
+        {
             if (Parent != null)
             {
-                _ZIndexCached = ZIndex;
-                // Only a Canvas parent lowers the control to 0. Under any other parent, just the
-                // cache is updated.
-                if (Parent is Canvas)
-                {                    
-                    ZIndex = 0;
-                }
-            }                
-        }
-
+                // The current value is saved even when the parent is not a Panel.
+                SaveZIndex();
+                int lowest;
+                int highest;
+                if (TryGetSiblingZIndexRange(out lowest, out highest))
+                {
+                    // Siblings at 0 and 2 put this control at -1. A control already below
+                    // every sibling keeps its value.
+                    if (ZIndex >= lowest)
+                    {
+                        // Nothing can be below int.MinValue; the tie is then decided by the
+                        // order of the panel's children.
+                        ZIndex = lowest > int.MinValue ? lowest - 1 : int.MinValue;
+                    }
+                }
+            }
+        }
+
+        // Reads or replaces the value the next RestoreZIndex applies. Older saved values are
+        // not affected.
         internal int ZIndexCached {
             get { return _ZIndexCached; }
             set { _ZIndexCached = value; }
         }
 
         /// <summary>
-        /// Applies the value saved by the latest BringToFront or SendToBack. A second call to
-        /// either of those caches the value the first one set.
+        /// Applies the value saved by the latest BringToFront or SendToBack that has not been
+        /// restored yet. Nested calls unwind in reverse order: after BringToFront then
+        /// SendToBack, the first RestoreZIndex undoes SendToBack and the second undoes
+        /// BringToFront. Once every saved value is restored, further calls apply the last
+        /// restored value again.
         /// </summary>
         public virtual void RestoreZIndex()
-        {         
+        {
             ZIndex = _ZIndexCached;
+            if( _zIndexHistory.Count > 0 )
+            {
+                int last = _zIndexHistory.Count - 1;
+                _ZIndexCached = _zIndexHistory[last];
+                _zIndexHistory.RemoveAt( last );
+            }
+            else
+            {
+                _hasSavedZIndex = false;
+            }
         }
 
         /// <summary>
